The test that a newer version on the backend offers the update only tries a higher minor number, and it quietly runs on unchanged data if the shipped version text ever differs. Cover a new major version too, and fail plainly when the version cannot be set.

ANewerVersionOnTheBackendOffersTheUpdate builds its own data.json by swapping the exact text "version_android": "1.0" for the same key with "1.2". string.Replace says nothing when it finds no match, and the comment in the test admits that the copy is then unchanged. If the shipped file moved to "1.1", the backend would start on 1.1 while the test believes it serves 1.2. Whatever failed afterwards would probably look like a missing dialog, far from the real cause.

The second gap is the single version tried. Going from 1.0 to 1.2 raises only the minor part, so a comparison that ignored the major part would still pass. With "2.0" the major part rises and the minor part stays 0, which is the case such a mistake gets wrong. I make the version a parameter of the test and run it for both values, since the steps that follow apply to any newer version. A copied second test would repeat the whole setup for one different string.

Preparing the file moves into a small helper beside StartOnBackend that takes the version and returns the path. It asserts that the shipped text contains the expected version before replacing it. For "1.2" and a shipped 1.0, the written file is the same as today; for "2.0" it carries "version_android": "2.0". With a shipped 1.1, the present lines write an untouched copy and carry on, whereas the new ones stop at the assertion, before any backend or phone process starts. Reading the version with a JSON parser would avoid the exact match, but it would tie the test to the layout of the file, and a loud failure is enough here.

Each case gets its own temporary directory, so the two runs do not share data. The comment about the silent copy stops being true, so the helper's summary describes the check instead. I expect the app to treat 2.0 as newer, but that comparison lives elsewhere and the new case still has to be run to confirm it.

@@ -24,6 +24,21 @@
             phone.Send($"type {url}");
             phone.Send("tap Go");
             return phone;
+        }
+
+        /// <summary>
+        /// Writes a copy of the shipped data.json that names the given Android version and returns
+        /// its path. Fails if the shipped file no longer has the exact text that is replaced, as
+        /// the copy would then be unchanged.
+        /// </summary>
+        private static string DataWithAndroidVersion(string version)
+        {
+            const string shippedVersion = "\"version_android\": \"1.0\"";
+            var shipped = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "data.json"));
+            Assert.Contains(shippedVersion, shipped);
+            var data = Path.Combine(Directory.CreateTempSubdirectory("backend").FullName, "data.json");
+            File.WriteAllText(data, shipped.Replace(shippedVersion, $"\"version_android\": \"{version}\""));
+            return data;
         }
 
         [Fact]
@@ -72,13 +87,12 @@
             }
         }
 
-        [Fact]
-        public void ANewerVersionOnTheBackendOffersTheUpdate()
+        [Theory]
+        [InlineData("1.2")]
+        [InlineData("2.0")]
+        public void ANewerVersionOnTheBackendOffersTheUpdate(string version)
         {
-            var data = Path.Combine(Directory.CreateTempSubdirectory("backend").FullName, "data.json");
-            // The replacement needs the exact text "version_android": "1.0" in the shipped
-            // data.json; without it the copy is unchanged.
-            File.WriteAllText(data, File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "data.json")).Replace("\"version_android\": \"1.0\"", "\"version_android\": \"1.2\""));
+            var data = DataWithAndroidVersion(version);
             using (var backend = PhoneProcess.StartBackend(out var url, data))
             using (var phone = StartOnBackend(url, null))
             {
